When a structured document tag is read, the placeholder, temporary and unique settings are switched on whenever their element is present. In WordprocessingML these are on/off settings, so a document may write the element with an explicit off value such as "0" or "false". Today that comes back as on, the opposite of what the document says.

Please honour an explicit off value for IsShowingPlaceHolder, IsTemporary and IsUnique. An element with no value, or with any value that does not mean off, must keep turning the setting on, and documents must not start failing to load over it.

The reader treats three settings as pure presence markers. When the matching child turns up, IsShowingPlaceHolder, IsTemporary and IsUnique are each assigned the constant true, and the comment beside the first says outright that the element's attributes are not read. That is right for the short form, where the bare element means on, but the format also allows the long form, in which a val attribute states on or off. The long form is where the result goes wrong.

The cause is simply that the attribute is never consulted. Take a child matching the temporary setting that carries val="0" in its own namespace. The present line gives IsTemporary = true, although the document says the control is not temporary. With the value consulted, the same child gives false. A bare child gives true under both, and so does one carrying val="1".

The consequences differ by setting but all point the same way. A control wrongly marked as showing its placeholder probably has real content treated as prompt text, and one wrongly marked temporary probably risks being dropped once it is edited. If the document is saved again, the inverted state is likely written out too. Block content and table rows both have their properties read through this same path, so one correction serves both.

I want the interpretation in one place, so I am adding a small private helper, ReadSdtFlag, that looks at the element under the reader and returns the state. The three branches then assign its result instead of true. Repeating the comparison in each branch would invite them to drift apart, particularly as IsUnique is filled in by a different method from the other two.

The attribute lookup uses the namespace of the element itself rather than a fixed address. An on/off element and its val attribute share a namespace, so this follows whichever variant of the markup the document uses, and it needs no further table entry. GetAttribute does not move the reader, which matters because the surrounding loops advance it themselves after each branch. An attribute called val in no namespace, or in a foreign one, is not taken as the setting, so such an element still counts as on.

For the values I considered XmlConvert.ToBoolean, but it accepts only the XML Schema boolean spellings and throws on anything else. The on/off type also has the older words "on" and "off", so "off" would turn a document that loads today into a failure. Instead I name the three off spellings, "0", "false" and "off", and let everything else mean on. An empty or unrecognised value therefore keeps today's result, and no new exception can come from this. I trim the value first, so " false " is understood as off. I keep the comparison case-sensitive, because the format defines these words in lower case only.

I assign the result rather than merely skipping the assignment when the value is off. The two agree for a single element as long as the properties start out false, which is probably the case but worth checking. They differ if the same child appears twice, first bare and then with val="0": skipping would leave true, whereas assigning yields false. Letting the later element win matches how the other plain assignments here behave, such as the one that overwrites BuildingBlockType.

RepeatingSection, which sits right after the temporary branch, also becomes true on presence, and I leave it as it is. It says what kind of control this is rather than stating a switch, and as far as I know the format gives that element no on/off value. Reading one there would invent a meaning for an attribute that should not exist.

Two existing comments become false and have to follow the behaviour: the one saying only the placeholder element's presence matters, and the summary saying IsUnique is set by a child's presence alone. The overview at the top of the file should also mention on/off children, since it describes a match as simply setting a flag. None of the existing method signatures change, so callers need no adjustment. The only difference they can notice is false where an explicit off value used to be reported as true.

Tests should pin down each of the three settings separately with a bare element, with val="1" and with val="0", since a missed branch would otherwise go unnoticed. For one of them I would add "false", "off", a padded " false ", an empty value and an unknown word, expecting false for the first three and true for the last two. A further case should put an ordinary sibling straight after an off element and check that it is still read, which confirms that the helper leaves the reader where it was. A last one should repeat a setting, on and then off, and expect off.

@@ -6,6 +6,8 @@
  * own children. Every reader method here follows the same pattern: advance to an element, return
  * at once if it is empty, otherwise loop until a node carrying the remembered local name or end of
  * file. Each helper stops on its element's end tag, and the caller's next Read moves past it.
+ * Children that are on/off settings go through ReadSdtFlag, so an explicit off value is read as
+ * false instead of being taken for a plain presence marker.
  */
 using System.Globalization;
 using System.Xml;
@@ -56,8 +58,8 @@
                 }
             }
             else if (name == BookmarkStart.b("", key)) {
-                // Only the element's presence matters; its attributes are not read.
-                properties.IsShowingPlaceHolder = true;
+                // An on/off setting: the bare element means on, an explicit off value means off.
+                properties.IsShowingPlaceHolder = ReadSdtFlag(reader);
             }
             else if (name == BookmarkStart.b("", key)) {
                 // GetAttribute returns null for a missing attribute, so Alias is overwritten with
@@ -77,7 +79,8 @@
                 properties.ControlProperties = citation;
             }
             else if (name == BookmarkStart.b("", key)) {
-                properties.IsTemporary = true;
+                // Also an on/off setting. If the element is repeated, the last one read wins.
+                properties.IsTemporary = ReadSdtFlag(reader);
             }
             else if (name == BookmarkStart.b("", key)) {
                 properties.RepeatingSection = true;
@@ -200,6 +203,32 @@
     }
 
     /// <summary>
+    /// Returns the state of the on/off element the reader is on. The element turns its setting on
+    /// by being present, unless its val attribute explicitly says off. The reader must be on the
+    /// start tag and is not moved.
+    /// </summary>
+    private static bool ReadSdtFlag(XmlReader reader) {
+        // The attribute belongs to the same namespace as its element, so the element's own
+        // namespace is used for the lookup. A val attribute from any other namespace is ignored.
+        string value = reader.GetAttribute("val", reader.NamespaceURI);
+        // The short form of the element has no value and means on.
+        if (value == null) {
+            return true;
+        }
+        switch (value.Trim()) {
+            // The format allows a digit, a boolean word and the older on/off words.
+            case "0":
+            case "false":
+            case "off":
+                return false;
+            // Empty and unrecognised values count as on, so they never stop a document from
+            // loading.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Gallery elements are parsed exactly like other doc-part elements.
     /// </summary>
     private void ReadBuildingBlockGallery(XmlReader reader, SdtDocPart docPart) {
@@ -241,9 +270,10 @@
     }
 
     /// <summary>
-    /// Fills a doc-part control from the children of the current element. IsUnique is set by a
-    /// child's presence alone. BuildingBlockType and BuildingBlockCategory are copied from
-    /// attributes and become null when those attributes are absent.
+    /// Fills a doc-part control from the children of the current element. IsUnique is an on/off
+    /// setting: a child turns it on unless that child carries an explicit off value.
+    /// BuildingBlockType and BuildingBlockCategory are copied from attributes and become null when
+    /// those attributes are absent.
     /// </summary>
     private void ReadDocPartElement(XmlReader reader, SdtDocPart docPart) {
         int key = 11;
@@ -265,7 +295,7 @@
             }
             string name = reader.LocalName;
             if (name == BookmarkStart.b("", key)) {
-                docPart.IsUnique = true;
+                docPart.IsUnique = ReadSdtFlag(reader);
             }
             else if (name == BookmarkStart.b("", key)) {
                 docPart.BuildingBlockType = reader.GetAttribute(BookmarkStart.b("", key), namespaceUris[BookmarkStart.b("", key)]);
